The usage details page parses each entry twice. It checks the text first with helpers that catch exceptions, then parses the same string again to store it. The comments have to explain why the second parse is safe. The four text boxes in UpdateUI also each repeat the same steps: skip the box if it is focused, copy the stored value, then set whether it is enabled. I want each entry parsed once, without exceptions driving normal validation, and the box refresh written once. The same input must still be accepted or rejected, and the same message must appear.

Today the cost per kWh box goes through ValidateDouble. That helper calls Convert.ToDouble inside a try/catch and checks the result against the minimum. UpdateDoubleSetting then calls Convert.ToDouble on the same text a second time to get the value it stores. The integer boxes work the same way. IsNumeric calls int.Parse inside a try/catch and throws the result away. UpdateIntSetting then calls Convert.ToInt32 on the same text and compares it with min and max in a nested if. A comment has to explain that the second parse only runs on text the first one accepted. Typing a letter into a box raises and swallows an exception on every loss of focus.

I want each kind of input checked in a single helper that parses with TryParse and returns the value through an out parameter. The double helper takes the minimum. The int helper takes min and max, so the range test leaves the nested if in UpdateIntSetting. Both callers then store exactly the value that was validated. The old comment about Convert.ToInt32 turns into a short statement that the text is parsed once.

I checked that TryParse keeps the results the same. Convert.ToDouble on a string parses with the current culture and float-plus-thousands styles, which is what double.TryParse without extra arguments uses. Convert.ToInt32 and int.Parse both use integer style and the current culture, like int.TryParse. Empty text and letters made the old code throw and end up false; TryParse now returns false. Overflow was a caught exception and is now a false return. Text reading NaN parses either way and fails the comparison with 0, because NaN >= 0 is false. A WPF TextBox never hands back a null Text, so the difference between Convert on null and TryParse on null does not arise.

Two examples. For hours per day, "12.5" made int.Parse throw, so IsNumeric returned false and the message box appeared. Now int.TryParse returns false and the same message appears, followed by the same restore from orig. For "8", both versions store 8. For cost, "0.12" stores 0.12 in both. "-1" parses but fails the >= 0 test in both, so the invalid-cost message shows and the stored value is put back.

In UpdateUI, four pairs of if-not-focused-set-text lines are followed by four IsEnabled assignments. One small helper can take the text box, the preference's text and its IsUserControlled flag. It applies the focus guard and then the enabled state, and the comments about focus and about non-user-controlled preferences move into it.

I considered passing the preference object itself. CostPerkWh and the other three items are probably different types, so I pass the string instead. The string is now built even when the box is focused and the text is not written. ToString on a preference item is very likely free of side effects, so that costs nothing visible.

The refresh order changes slightly. Each box now gets its text and then its enabled state before the next box is handled, where before all text came first. Only one box can hold keyboard focus at a time. Disabling one box therefore cannot change whether another box counts as focused when the guard is read, so the outcome for every box is the same.

The private helpers ValidateDouble and IsNumeric have no use left once both setting methods go through the new parsers, so they go. They are private, so no code outside this partial class can depend on them. The LostFocus handlers, their argument lists and the messages they pass stay as they are. A test should pin down, for each box, that "abc", "" and out-of-range numbers (0 and 25 for hours, 8 for days, 53 for weeks, -0.01 for cost) bring up the message and restore the stored value. Boundary values such as 1, 24, 7, 52 and 0 should be stored unchanged. A focused box must keep the user's text when a preference change triggers UpdateUI.

@@ -73,44 +73,20 @@
         }
 
         /// <summary>
-        /// Validates that input is a double greater than or equal to min
-        /// </summary>
-        private bool ValidateDouble(string input, double min)
-        {
-            double v;
-            bool valid;
-            
-            try
-            {
-                v = Convert.ToDouble(input);
-                valid = (v >= min);
-            }
-            catch
-            {
-                valid = false;
-            }
-            return valid;
-        }
-
-        /// <summary>
-        /// Determines whether a string is numeric or not
-        /// </summary>
-        /// <param name="s">String to test</param>
-        /// <returns>True if numeric, false otherwise</returns>
-        private bool IsNumeric(string s)
-        {
-            // int.Parse rejects decimals and values outside the int range, so "12.5" is not
-            // numeric.
-            try
-            {
-                int.Parse(s);
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+        /// Parses input as a double and checks that it is greater than or equal to min
+        /// </summary>
+        private bool TryParseDouble(string input, double min, out double value)
+        {
+            return double.TryParse(input, out value) && value >= min;
+        }
+
+        /// <summary>
+        /// Parses input as a whole number and checks that it lies between min and max inclusive
+        /// </summary>
+        private bool TryParseInt(string input, int min, int max, out int value)
+        {
+            // int.TryParse rejects decimals and values outside the int range, so "12.5" fails.
+            return int.TryParse(input, out value) && value >= min && value <= max;
         }
 
         /// <summary>
@@ -129,22 +105,25 @@
 
             unitsComboBox.SelectedIndex = prefs.UsageUnits;
 
+            RefreshTextBox(UsageDetailsCostkWhTextBox, prefs.CostPerkWh.ToString(), prefs.CostPerkWh.IsUserControlled);
+            RefreshTextBox(UsageDetailsHoursPerDayTextBox, prefs.HoursPerDay.ToString(), prefs.HoursPerDay.IsUserControlled);
+            RefreshTextBox(UsageDetailsDaysPerWeekTextBox, prefs.DaysPerWeek.ToString(), prefs.DaysPerWeek.IsUserControlled);
+            RefreshTextBox(UsageDetailsWeeksPerYearTextBox, prefs.WeeksPerYear.ToString(), prefs.WeeksPerYear.IsUserControlled);
+        }
+
+        /// <summary>
+        /// Shows a stored preference value in a text box and enables the box only when the
+        /// preference is user controlled.
+        /// </summary>
+        private void RefreshTextBox(TextBox textbox, string value, bool isUserControlled)
+        {
             // Focused boxes are skipped so a preference change does not overwrite what the user is
             // typing.
-            if (!UsageDetailsCostkWhTextBox.IsKeyboardFocused)
-                UsageDetailsCostkWhTextBox.Text = prefs.CostPerkWh.ToString();
-            if (!UsageDetailsHoursPerDayTextBox.IsKeyboardFocused)
-                UsageDetailsHoursPerDayTextBox.Text = prefs.HoursPerDay.ToString();
-            if (!UsageDetailsDaysPerWeekTextBox.IsKeyboardFocused)
-                UsageDetailsDaysPerWeekTextBox.Text = prefs.DaysPerWeek.ToString();
-            if (!UsageDetailsWeeksPerYearTextBox.IsKeyboardFocused)
-                UsageDetailsWeeksPerYearTextBox.Text = prefs.WeeksPerYear.ToString();
+            if (!textbox.IsKeyboardFocused)
+                textbox.Text = value;
 
             // Preferences that are not user controlled stay visible but cannot be edited.
-            UsageDetailsCostkWhTextBox.IsEnabled = prefs.CostPerkWh.IsUserControlled;
-            UsageDetailsHoursPerDayTextBox.IsEnabled = prefs.HoursPerDay.IsUserControlled;
-            UsageDetailsDaysPerWeekTextBox.IsEnabled = prefs.DaysPerWeek.IsUserControlled;
-            UsageDetailsWeeksPerYearTextBox.IsEnabled = prefs.WeeksPerYear.IsUserControlled;
+            textbox.IsEnabled = isUserControlled;
         }
 
         private void UpdatePredictions()
@@ -173,8 +152,9 @@
         {
             var textbox = (TextBox)ctrl;
 
-            if (ValidateDouble(textbox.Text, 0))
-                setPref(Convert.ToDouble(textbox.Text));
+            double val;
+            if (TryParseDouble(textbox.Text, 0, out val))
+                setPref(val);
             else
             {
                 BadValueMessage(errorMsg);
@@ -184,20 +164,17 @@
 
         /// <summary>
         /// Accepts whole numbers from min to max inclusive, otherwise shows errorMsg and restores
-        /// the stored value. Convert.ToInt32 only parses text that IsNumeric already accepted.
+        /// the stored value. The text is parsed once and the parsed value is what gets stored.
         /// </summary>
         private void UpdateIntSetting(object ctrl, int min, int max, IntPreferenceItem orig, Action<int> setPref, string errorMsg)
         {
             var textbox = (TextBox)ctrl;
-
-            if (IsNumeric(textbox.Text))
-            {
-                int val = Convert.ToInt32(textbox.Text);
-                if (val >= min && val <= max)
-                {
-                    setPref(val);
-                    return;
-                }
+            int val;
+
+            if (TryParseInt(textbox.Text, min, max, out val))
+            {
+                setPref(val);
+                return;
             }
 
             BadValueMessage(errorMsg);
